The query splitter only runs First and FirstOrDefault in memory. Single, SingleOrDefault, Last and LastOrDefault fall through untouched, so the service receives a query with one of those calls at its root and no in-memory step is recorded. Such queries most likely fail or come back wrong, even though these operators work like First: the service can return the matching rows and the operator can finish the job over them. The splitter should handle all six element operators the same way, with or without a predicate. First and FirstOrDefault should behave as they do now.

VisitMethodCall checks whether a call is declared on Queryable and then branches on the method name. First and FirstOrDefault each have their own block, and the two blocks are identical. Each calls MakeDelegate so the operator runs in memory. If the call has a predicate, MakeWhereNode turns it into a Where. If not, only the visited source is returned. Select cuts itself out and returns its source. Take and Skip are rebuilt over their visited source. Every other call, including any other Queryable method, reaches the final `return node` and stays in the service query as it is.

So q.Single(x => x.Id == 5) comes back from Split unchanged, with Single still at the root and an empty Delegates list. The provider builds its split result from that, and the query it sends carries a Single call. A service that understands Where, Take and Skip probably cannot translate it. Last and LastOrDefault have the same problem, and so do the OrDefault forms. The cause is simply that the name checks list only First and FirstOrDefault.

Single, SingleOrDefault, Last and LastOrDefault all fit the existing path as they are. Each has a Queryable overload taking only the source and one taking (IQueryable<TSource>, Expression<Func<TSource,bool>>). That is the same parameter shape MakeWhereNode relies on when it looks up Where through GetMethodExt. ConvertToEnumerableMethod maps these parameters to IEnumerable<> and Func<TSource,bool>, which matches the Enumerable overloads just as it does for First. MakeDelegate then unwraps the quoted predicate and compiles a call over the sequence parameter. None of the helpers needs to change. Only the routing in VisitMethodCall does.

Copying the First block four more times would give six identical blocks. Instead I collect the six names in one static readonly HashSet<string> and use a single branch guarded by a Contains check on the method name. The branch body is exactly what First and FirstOrDefault run today, so their behaviour is unchanged. The set also documents in one place which operators the splitter finishes in memory. A switch statement would work too, but the file already tests names with plain comparisons, and a set keeps the branch a single condition.

ElementAt and ElementAtOrDefault look similar but do not belong in the set. Their second argument is an int index, not a predicate, so the `Arguments.Count > 1` test would send them to MakeWhereNode. That would look for a Where with an int parameter and fail. Count and Any could also be finished in memory, but they return scalars and would pull the whole matching set from the service just to count it. That is a different trade-off, so I leave them for a separate decision.

Here are the semantics in detail. For q.Single(x => x.Id == 5), the new branch records a delegate equivalent to seq => Enumerable.Single(seq, x => x.Id == 5) and returns q.Where(x => x.Id == 5) as the service query. The service returns every match, and Single throws in memory if there is more than one, which is what Single should do. With SingleOrDefault and no matches, the delegate returns default(T). For q.Take(10).Last(), Last is cut, the source is visited, Take is rebuilt over q, and the delegate takes the last of the ten returned rows. Like First, Last relies on the order in which the service returns rows. It gets no stronger ordering guarantee than First does today.

Nesting works through the existing delegate ordering. For q.Select(a => a.Name).Single(), the visitor meets Single first and inserts its delegate at index 0. It then visits Select, which inserts its own delegate at index 0, ahead of Single's. The delegates therefore run Select then Single, and the service query is q. This is the same path First takes over a Select.

Several comments need updating. The file header lists First, FirstOrDefault and Select as the calls that are cut, so it must name the new operators. The comment in MakeWhereNode refers to "First's parameter shape" and should say that all the element operators share that shape. The comment in the branch explains the predicate case using First. I keep that example and add a sentence on how Single and the others split the same way. MUQueryProvider only constructs the splitter and calls Split, and the names and signatures involved stay the same, so nothing outside this class changes.

Tests should check that Split on q.Single(pred) returns a Where expression and exactly one delegate. Running that delegate over a list with two matches should throw InvalidOperationException, and over a list with one match should return it. SingleOrDefault over an empty list should give null for a reference type. Last and LastOrDefault over q.Take(n) should return the final element of the rows supplied. Split on q.Select(...).Single() should return q and two delegates in the order Select, Single. Existing First and FirstOrDefault cases should pass without any change.

The set is small and fixed, is filled once at type initialisation, and is only read afterwards, so it is safe to share between splitter instances. The default string comparer is ordinal. That matches the exact == comparisons used for the other names, so a method name is recognised exactly when it was recognised before.

@@ -1,7 +1,8 @@
 /*
  * Splits a LINQ expression tree into a query left for the service and compiled delegates that
- * finish the work in memory. Split visits the tree and cuts out Queryable First, FirstOrDefault
- * and Select calls. MakeDelegate turns each cut call into an Enumerable call over a sequence
+ * finish the work in memory. Split visits the tree and cuts out the Queryable element operators
+ * First, FirstOrDefault, Single, SingleOrDefault, Last and LastOrDefault, and Select calls.
+ * MakeDelegate turns each cut call into an Enumerable call over a sequence
  * parameter and compiles it. Take and Skip are rebuilt over their changed source, and any other
  * call is returned as it stands with its arguments unvisited.
  */
@@ -18,6 +19,18 @@
     public class MUQuerySplitter : ExpressionVisitor {
         List<Delegate> _delegates;
 
+        // Element operators that are cut out of the service query and run in memory over its
+        // result. Each takes the source and, optionally, a predicate of the same shape, so all of
+        // them are split the same way.
+        static readonly HashSet<string> ElementOperators = new HashSet<string> {
+            "First",
+            "FirstOrDefault",
+            "Single",
+            "SingleOrDefault",
+            "Last",
+            "LastOrDefault"
+        };
+
         /// <summary>
         /// The visitor meets the outer call before its source, so each delegate is put before those
         /// of the calls around it, and the delegates run innermost first.
@@ -33,18 +46,14 @@
 
         protected override Expression VisitMethodCall(MethodCallExpression node) {
             if (node.Method.DeclaringType == typeof (Queryable)) {
-                if (node.Method.Name == "First") {
+                if (ElementOperators.Contains(node.Method.Name)) {
                     MakeDelegate(node);
 
                     // With a predicate, e.g. q.First(x => x.Id == 5), the query becomes q.Where(x
                     // => x.Id == 5) while the delegate still calls First with that predicate;
-                    // without one only the visited source is kept.
-                    return node.Arguments.Count > 1 ? MakeWhereNode(node) : Visit(node.Arguments[0]);
-                }
-
-                if (node.Method.Name == "FirstOrDefault") {
-                    MakeDelegate(node);
-
+                    // without one only the visited source is kept. Single, SingleOrDefault, Last
+                    // and LastOrDefault are split alike, so e.g. q.Single(x => x.Id == 5) asks the
+                    // service for every match and Single throws in memory if there is more than one.
                     return node.Arguments.Count > 1 ? MakeWhereNode(node) : Visit(node.Arguments[0]);
                 }
 
@@ -72,8 +81,9 @@
 
         Expression MakeWhereNode(MethodCallExpression expr) {
             var query = expr.Method.GetGenericMethodDefinition ();
-            // Looks up Where with First's parameter shape (IQueryable<TSource>,
-            // Expression<Func<TSource,bool>>); the Func<TSource,int,bool> overload fails on
+            // Looks up Where with the element operator's parameter shape (IQueryable<TSource>,
+            // Expression<Func<TSource,bool>>), which First, FirstOrDefault, Single,
+            // SingleOrDefault, Last and LastOrDefault all share; the Func<TSource,int,bool> overload fails on
             // argument count. The original arguments, quoted predicate included, are passed
             // unchanged.
             var method = typeof(Queryable).GetMethodExt("Where", query.GetParameters().Select(x => x.ParameterType).ToArray());
